When the native side asks Unity to open something a second time, leftovers from the earlier request leak in. Asking for the guide or a friend's profile while that scene is already current stacks another entry of it, although profile edit already avoids this. Asking for profile edit with no parameter keeps whatever first-time-setup state the last request left, while an empty parameter clears it. Repeated requests should leave one entry of the current scene, and a missing parameter should mean the same as an empty one. Everything else about opening these scenes should stay as it is.

HandleOpenUnity is where a native request becomes a scene, and the callee that receives native calls hands its switch message straight to it. Nothing in that arrangement promises that Unity is in a clean state when a request arrives. The user may still be in the scene the previous request opened, and the controllers are reached through GetInstance, so their state outlives a single request. Each case therefore has to cope with being asked twice, and at present they do so unevenly.

The profile edit case already knows about the first half of this. It compares WXCCameraManager.currentType with SWAppSceneType.ProfileEdit, pushes only when they differ, and otherwise calls ChangeCamera with true. Its comment gives the reason: a second ProfileEdit entry must not be pushed. The guide case and the friend profile case call PushScene with no such comparison, so the same situation gives a different result depending on which scene was asked for.

Take the friend profile with concrete values. The user is on some other scene, and the native side asks for friend A and then, with A still showing, for friend B. Today the first request pushes FriendProfile and the second pushes FriendProfile again. Both requests write ShowTalkMember on the same controller instance, so the lower entry does not keep A. Leaving the page once probably lands on another friend profile page that now holds B, which looks like a back action that did nothing.

With the new behaviour the first request still pushes, because the current type differs. The second finds FriendProfile already current and only changes the camera. The member is set and UpdateProfileInfoWithTalkMember runs before that point in both requests, so the page ends up with B's data and there is one entry to leave. The refresh does not depend on the push, which makes skipping the push safe on this side.

The guide is simpler, since it carries no data. Two requests in a row today push Guide twice and call StartSplash twice. Afterwards they push it once, and StartSplash still runs for each request because it sits after the scene call and is not conditional. I want to keep that: someone who asks for the guide again should see it start from the splash, and only the extra entry is wrong.

The second half of the problem is in the profile edit parameter. The first-time flag is written only inside the check that switchParam is not null. Within that check, an array of length zero counts as coming from the profile, on Android and elsewhere alike, and sets isFirstTimeSetProfile to false. A null array skips everything. The two are the same statement from the sender, namely that no flag was supplied, yet one clears the state and the other preserves it.

An example off Android: a request arrives with the single byte 0. BitConverter.ToBoolean gives false, so isFirstTimeSetProfile becomes true and OnNormalProfileClickEquipBtn runs. Later a request arrives with switchParam null. Today nothing touches the controller, so an ordinary visit to profile edit still runs as first-time setup. Under the new lines the null reads as coming from the profile, the flag becomes false and the equip action is not run. The byte 0 request itself behaves exactly as before.

I considered adding an else to the null check that sets the flag to false. It would work, but that would be the fifth place assigning the same field, in a block that already spells out the same decision once per platform. The platforms differ only in how the flag is encoded: a raw boolean in the first byte, or a serialized RPCMessageBool on Android. What to do with the answer is identical. So I separate reading from acting, with readIsFromProfile returning the answer and the case applying it once.

That makes the invariant easy to see: every profile request assigns isFirstTimeSetProfile, with no path that leaves it alone. The order within the case matters too. The scene is shown first, then the flag is set, then the equip action runs when the request is not from the profile. The present code follows that order on both platforms, and the equip handler probably looks at the flag, so I keep the assignment ahead of the call.

For the scene half, I could copy the comparison from profile edit into the two other cases. Three copies of the same if and else is how this gap would open again with the next scene, so a small private showScene takes the scene type and holds the rule. Profile edit goes through it as well and gets the same push or camera change it gets now. Putting the rule inside WXCCameraManager.PushScene would reach further than I want, because other code may push scenes for its own reasons.

The rule only looks at the current scene. If the guide is open, something else is pushed over it and the guide is then requested again, currentType differs and a new entry is pushed, as it is today. Removing buried entries would mean deciding what happens to the scenes above them, which is a separate question. The case worth fixing here is the repeated request for what the user is already looking at, and that is all the profile edit comment ever claimed to prevent.

One thing still has to be checked in the running app: that ChangeCamera with true suits the guide and the friend profile when they are already current. Profile edit relies on that call in this very situation, so I expect it to be harmless, but those scenes may have entry work tied to being pushed. For the friend profile the data is supplied explicitly beforehand, and for the guide the splash is started explicitly afterwards, so the visible content should not depend on such work.

The Android reader deserves care because its input is not a raw byte. An empty or null array must never reach Deserialize, so the shared check comes first and returns true. For a non-empty array the message is deserialized and paraBool is returned, which is today's result. A message carrying false still selects first-time setup, and one carrying true still clears it. I leave the handling of a payload that does not deserialize as it is.

A test should pin the flag as a small table: null and empty give false, a true flag gives false, a false flag gives true plus one equip action, each starting from a controller whose flag holds the opposite value so that a skipped assignment shows. For scenes, two consecutive requests for the guide, and two for different friends, should each leave one new entry, with the second friend's member on the controller. The comments that describe pushing also need to follow, since the friend profile scene is no longer always pushed.

@@ -1,7 +1,8 @@
 /*
  * Routes native requests to open Unity into the right scene, and forwards user data and texture
  * updates. HandleOpenUnity branches on the switch type: profile edit, friends list, friend
- * selection for a multi-person talk, the guide, or a friend's profile. The friends and selection
+ * selection for a multi-person talk, the guide, or a friend's profile. The profile edit, guide and
+ * friend's profile scenes are pushed only when not already current. The friends and selection
  * paths register callbacks that ask the native side to close Unity with the ClosePop animation
  * when the scene ends or no friend is chosen. onUserTextureUpdate parses a JSON payload into a
  * ProfileInfo and hands it to the friends or profile-edit scene, whichever is current.
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// A null param is ignored, and a switch type with no case does nothing beyond the debug log.
+    /// A request may arrive while the scene of an earlier one is still current, so no case may rely
+    /// on a fresh scene stack or on controller state left by that earlier request.
     /// </summary>
     public static void HandleOpenUnity(PRCMessageUiSwitchParam param)
     {
@@ -32,57 +35,16 @@
             case EmUiSwitchType.Em_UiSwitchTypeProfile:
 
 
-				// If ProfileEdit is already current, only the camera is changed, so a second
-				// ProfileEdit entry is not pushed.
-				if (WXCCameraManager.currentType != SWAppSceneType.ProfileEdit)
+				showScene(SWAppSceneType.ProfileEdit);
+
+				// Every request sets the first-time flag, so a value left by an earlier request
+				// never carries over. Only a false flag marks first-time setup, and it also runs
+				// the equip-button action.
+				bool isFromProfile = readIsFromProfile(param.switchParam);
+				ProfileSceneController.GetInstance().isFirstTimeSetProfile = !isFromProfile;
+				if (!isFromProfile)
 				{
-					WXCCameraManager.PushScene(SWAppSceneType.ProfileEdit);
-				}
-				else
-				{
-					WXCCameraManager.ChangeCamera(SWAppSceneType.ProfileEdit, true);
-				}
-				// When switchParam is null, isFirstTimeSetProfile is left as it was.
-				if (param.switchParam != null)
-				{
-					// Non-Android platforms send the flag as a raw boolean in the first byte;
-					// Android sends a serialized bool message. On both an empty parameter counts
-					// as coming from the profile.
-					if (Application.platform != RuntimePlatform.Android)
-					{
-						bool isFromProfile = param.switchParam.Length == 0 || BitConverter.ToBoolean(param.switchParam, 0);
-						// A false flag marks first-time setup and runs the equip-button action. A
-						// true flag, or an empty array, clears first-time setup.
-						if (!isFromProfile)
-						{
-                            ProfileSceneController.GetInstance().isFirstTimeSetProfile = true;
-							ProfileSceneController.GetInstance().OnNormalProfileClickEquipBtn();
-						}
-                        else
-                        {
-                            ProfileSceneController.GetInstance().isFirstTimeSetProfile = false;
-                        }
-					}
-					else
-					{
-						bool isFromProfile = true;
-						if (param.switchParam != null && param.switchParam.Length > 0)
-						{
-							// On Android the flag comes from a deserialized RPCMessageBool instead
-							// of the first raw byte.
-							RPCMessageBool paraMsg = SWProtoUtil.Deserialize<RPCMessageBool>(param.switchParam);
-							isFromProfile = paraMsg.paraBool;
-						}
-						if (!isFromProfile)
-						{
-                            ProfileSceneController.GetInstance().isFirstTimeSetProfile = true;
-							ProfileSceneController.GetInstance().OnNormalProfileClickEquipBtn();
-						}
-                        else
-                        {
-                            ProfileSceneController.GetInstance().isFirstTimeSetProfile = false;
-                        }
-					}
+					ProfileSceneController.GetInstance().OnNormalProfileClickEquipBtn();
 				}
 
                 break;
@@ -108,7 +70,8 @@
                 break;
             case EmUiSwitchType.Em_UiSwitchTypeIntruction:
 
-                WXCCameraManager.PushScene(SWAppSceneType.Guide);
+                // The splash restarts on every request, even if the guide is already current.
+                showScene(SWAppSceneType.Guide);
 
                 GuideSceneController.GetInstance().StartSplash();
 
@@ -118,7 +81,8 @@
 				
 				// A null parameter does nothing. A failed deserialize logs an error and returns. A
 				// null conversion pushes no scene. Otherwise the member is set on the controller
-				// before its scene is pushed.
+				// before its scene is shown, so a profile that is already current switches to the
+				// new member.
 				if (param.switchParam != null)
                 {
 					SWUserData userData = SWProtoUtil.Deserialize<SWUserData>(param.switchParam);
@@ -131,7 +95,7 @@
 					if (talkMember != null) {
 						FriendProfileSceneController.GetInstance ().ShowTalkMember = talkMember;
 						FriendProfileSceneController.GetInstance ().UpdateProfileInfoWithTalkMember (talkMember);
-						WXCCameraManager.PushScene(SWAppSceneType.FriendProfile);
+						showScene(SWAppSceneType.FriendProfile);
 					}
                 }
 			    break;
@@ -188,6 +152,44 @@
     }
 
     /// <summary>
+    /// Pushes the scene unless it is already current. In that case only the camera is changed, so a
+    /// repeated request does not stack a second entry.
+    /// </summary>
+    private static void showScene(SWAppSceneType sceneType)
+    {
+        if (WXCCameraManager.currentType != sceneType)
+        {
+            WXCCameraManager.PushScene(sceneType);
+        }
+        else
+        {
+            WXCCameraManager.ChangeCamera(sceneType, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag sent with a profile request. A null or empty parameter counts as coming from
+    /// the profile on every platform.
+    /// </summary>
+    private static bool readIsFromProfile(byte[] switchParam)
+    {
+        if (switchParam == null || switchParam.Length == 0)
+        {
+            return true;
+        }
+
+        // Non-Android platforms send the flag as a raw boolean in the first byte; Android sends a
+        // serialized bool message.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return BitConverter.ToBoolean(switchParam, 0);
+        }
+
+        RPCMessageBool paraMsg = SWProtoUtil.Deserialize<RPCMessageBool>(switchParam);
+        return paraMsg.paraBool;
+    }
+
+    /// <summary>
     /// Opens friend selection for a multi-person talk. With no selection, Unity is closed with the
     /// selection switch type set. With a selection, a voip is started, and Unity is closed only if
     /// StartVoip returns false. The invite report is added whenever friends were selected, even if
